Refresh requests made while a document is in a batch can get lost. When a batch mixes partial refresh types, only the latest one survives, so subscribers never learn of the earlier need. A request that a subscriber makes in a new batch on the same document, while handling RefreshRequired, is dropped too. The refresh raised at the end of a batch should cover everything requested during it, even if that means a fuller refresh than today. Requests made while handling it should be kept for the next batch end. A refresh already raised must not be raised again, even if a subscriber throws.

Inside a batch, Refresh stores one RefreshTypeEnum per document, and BatchManagerOnBatchEnded raises it when the batch ends. Holding one value is right only if that value stands for all the requests it replaces. It fails in two places: when a second request arrives for a document that already has an entry, and when the entry is handed to subscribers.

The first failure is in the condition that guards the write in Refresh. A queued DataAndAppearance is never replaced, but any other queued type is simply overwritten by the latest request. The comment there promises the most complete type, yet the code only delivers that when DataAndAppearance itself is requested. If Data is queued and a request for a different partial type follows, probably one that concerns appearance only, the entry ends as that second type and the need to refresh the data is gone. In the opposite order, Data wins and the other need is gone.

The second failure is the order of the two statements in BatchManagerOnBatchEnded. The event is raised while the entry is still in the dictionary, and Remove runs afterwards. Suppose DataAndAppearance is queued and a subscriber, while handling it, opens another batch on the same document and requests Data. Refresh sees the old DataAndAppearance and ignores the request. If that batch is still open when the subscriber returns, Remove clears the entry, and the end of the new batch raises nothing. If the subscriber also ends the batch inside its handler, the old entry is found again and DataAndAppearance is raised a second time from within the first call. A subscriber that does this on every event would recurse without end.

For the first problem I combine the queued type with the requested one. Equal types stay as they are, and two different types become DataAndAppearance. The existing code already treats that value as the one that nothing may replace, so it is the natural upper bound. A ranking of the enum members would not help, because two partial types do not contain each other and choosing either one still loses something. I also avoid a bitwise combination, since that would rely on the numeric values of RefreshTypeEnum, which this class has no reason to know. Keeping a list of types per document would raise several events per batch, whereas subscribers get one today.

With the new rule, Data followed by Data still gives Data, and Data followed by DataAndAppearance still gives DataAndAppearance, as does the reverse order. Only a mix of two different types that are both something other than DataAndAppearance changes its result, and it changes to the fuller refresh. That may cost some extra redrawing at the end of such a batch, but a stale view is worse. I know that PDFAnnotationLegendModel requests both Data and DataAndAppearance, and a batch containing both of those gets the same type as before.

For the second problem I read the type with TryGetValue, remove the entry, and only then raise the event. In the earlier example, the Data request made in the new batch now finds no entry, is stored as Data, and is raised when that batch ends. A subscriber that opens and closes a batch without asking for a refresh no longer causes a second event, because the inner batch end finds nothing queued.

The new order also matters when a subscriber throws. Today the exception skips Remove, so the entry survives and is raised again at the end of some later, unrelated batch. After the change it is already gone. One thing still has to be checked in the batch manager: whether IsInBatch can still return true while BatchEnded is being raised. If it can, a request made from the handler waits for the next batch end on that document, which is still better than being deleted.

Tests should use a fake batch manager and pin down the type raised for equal and for mixed requests in both orders, with exactly one event per batch. Two more cases should cover a subscriber that requests Data in a new batch during the event, and a subscriber that throws, after which another batch end must raise nothing. The comment at the top of the file describes raising before removing, so it has to change as well.

@@ -2,8 +2,9 @@
  * Forwards refresh requests for a document as RefreshRequired events, holding them back while that
  * document is inside a batch on the injected batch manager. Outside a batch, Refresh raises the
  * event at once. Inside one, it records a single pending refresh type per document in
- * _queuedRefreshes. When the batch manager reports that a batch has ended, the pending entry for
- * that document is raised once and then removed.
+ * _queuedRefreshes, and that type covers every request made during the batch. When the batch
+ * manager reports that a batch has ended, the pending entry for that document is removed and then
+ * raised once, so a request that a subscriber queues while handling the event is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,29 @@
         #endregion
 
         #region --- Private methods ---------------------------------
+        static RefreshTypeEnum CombineRefreshTypes(RefreshTypeEnum queuedType, RefreshTypeEnum requestedType)
+        {
+            // Two different types never cover each other unless one of them is DataAndAppearance,
+            // so any mix is widened to DataAndAppearance.
+            return queuedType == requestedType
+                ? queuedType
+                : RefreshTypeEnum.DataAndAppearance;
+        }
+
         void BatchManagerOnBatchEnded(object sender, BatchEndedEventArgs e)
         {
             if (e.Document != null)
             {
+                RefreshTypeEnum queuedType;
+
                 // A batch that ends with no queued refresh for its document raises nothing.
-                if (_queuedRefreshes.ContainsKey(e.Document))
+                if (_queuedRefreshes.TryGetValue(e.Document, out queuedType))
                 {
-                    RefreshRequired?.Invoke(this, new RefreshRequiredEventArgs(e.Document, _queuedRefreshes[e.Document]));
+                    // Remove the entry before raising the event. A subscriber may start a new batch
+                    // on the same document, and its requests must not meet the old entry or be
+                    // removed together with it.
                     _queuedRefreshes.Remove(e.Document);
+                    RefreshRequired?.Invoke(this, new RefreshRequiredEventArgs(e.Document, queuedType));
                 }
             }
         }
@@ -50,17 +65,15 @@
         #region --- Public methods ----------------------------------
         public void Refresh(IDocumentModel document, RefreshTypeEnum refreshType)
         {
-            // If we're in a batch, queue up the refreshes but only dispatch the most complete refresh type
+            // If we're in a batch, queue up the refreshes but only dispatch one type that covers them all
             if (_batchManager.IsInBatch(document))
             {
-                // A queued DataAndAppearance is never replaced, while any other queued type is
-                // overwritten by the latest request. For example, a request of another type
-                // followed by DataAndAppearance and then another type again still ends as
-                // DataAndAppearance.
-                if (!_queuedRefreshes.ContainsKey(document) || _queuedRefreshes[document] != RefreshTypeEnum.DataAndAppearance)
-                {
-                    _queuedRefreshes[document] = refreshType;
-                }
+                // The first request is queued as it is. Each later one is combined with the queued
+                // type, so a queued DataAndAppearance is never narrowed.
+                RefreshTypeEnum queuedType;
+                _queuedRefreshes[document] = _queuedRefreshes.TryGetValue(document, out queuedType)
+                    ? CombineRefreshTypes(queuedType, refreshType)
+                    : refreshType;
 
                 return;
             }
